Editing and deleting a note each work out for themselves which note is selected in the grid, repeating the same row check and cast. Keep that rule in one place so the two actions cannot drift apart. Behaviour for the user must stay the same.

Both Upravit and btnSmazat_Click open with the same steps. They ask grvPoznamky whether FocusedRowHandle is a data row, return if it is not, then cast GetFocusedRow to EPoznamkaBase and go on only when the result is not null. Even the comment about group rows and the auto-filter row is repeated word for word. If someone adjusts what counts as a selected note in one method and forgets the other, edit and delete will disagree about the same grid row, and for delete that is the worse mistake.

I move the check and the cast into one private method that returns the focused note, or null when the focused row is not a data row. Null suits this because both callers already wrap their work in a poznamka != null test, so that one condition covers both a non-data row and a row that does not hold an EPoznamkaBase. A Try-style method with an out parameter would only add a second signal for the same outcome. I also don't want to drop the IsDataRow check and rely on the cast alone: GetFocusedRow can probably hand back a note for a group row, and then delete would offer to remove something the user has not picked.

Take a focused group row with handle -1. Today IsDataRow gives false and both methods return at once. With the shared method they receive null, skip the if block and end, so still no window opens and no confirmation appears. For a focused data row with handle 3 holding a note, both versions get that same object, and editing still reloads it by Id while deleting still asks first.

The one thing to watch is that nothing may run after the if block for a null note, since the early return is gone from the callers; as far as I can tell both methods end with that block. A test should pin down that edit and delete do nothing on a group row and on the auto-filter row, and that both act on the focused note on an ordinary row. The new method is private, so callers of the control notice nothing.

@@ -227,17 +227,26 @@
         }
 
         /// <summary>
-        /// Spustí dialog pro úpravu poznámky
-        /// </summary>
-        private void Upravit()
+        /// Vrátí poznámku označenou v gridu
+        /// </summary>
+        /// <returns>Označená poznámka, nebo null, pokud na označeném řádku žádná není</returns>
+        private EPoznamkaBase OznacenaPoznamka()
         {
             // Group rows and the auto-filter row are not data rows and have no note behind them.
             if (!this.grvPoznamky.IsDataRow(this.grvPoznamky.FocusedRowHandle))
             {
-                return;
-            }
-
-            EPoznamkaBase poznamka = this.grvPoznamky.GetFocusedRow() as EPoznamkaBase;
+                return null;
+            }
+
+            return this.grvPoznamky.GetFocusedRow() as EPoznamkaBase;
+        }
+
+        /// <summary>
+        /// Spustí dialog pro úpravu poznámky
+        /// </summary>
+        private void Upravit()
+        {
+            EPoznamkaBase poznamka = this.OznacenaPoznamka();
             if (poznamka != null)
             {
                 // The note is reloaded by id so the edit window works on current data rather than
@@ -280,13 +289,7 @@
         /// <param name="e">Parametry události</param>
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            // Group rows and the auto-filter row are not data rows and have no note behind them.
-            if (!this.grvPoznamky.IsDataRow(this.grvPoznamky.FocusedRowHandle))
-            {
-                return;
-            }
-
-            EPoznamkaBase poznamka = this.grvPoznamky.GetFocusedRow() as EPoznamkaBase;
+            EPoznamkaBase poznamka = this.OznacenaPoznamka();
             if (poznamka != null)
             {
                 // potvrzení smazání
